The worker-thread tests in the debug-draw suite have gaps that hide real failures. In the partial-tick test, an exception on the worker thread is never caught, so it takes down the whole test run instead of failing that one test. Both worker tests index slot 1 before checking it has vertices, so an empty slot shows up as an index error. Neither test checks that later slots stay unused, and the timed-context test never checks slot 1's vertex count. Worker failures and slot leaks should fail the right test, with a clear message.

Two tests start a worker thread, let it draw inside a partial tick, join it, run a frame, and then read the drawer's per-thread vertex lists by reflection. The first, WorkerPartialTicksStageIntoTheirOwnSlot, builds its `new Thread` around a bare lambda. The second, TheMainThreadsPartialTickAndAWorkersEarlierTimedContextUseTheirSlot, wraps its lambda body in a try/catch, stores the exception in `error`, and calls `Assert.Null(error)` after the frame. So the suite already knows that worker exceptions need catching. It just does it in only one of the two places.

The first test is the one at risk. In .NET, an exception that escapes a thread's start delegate is not passed back to the thread that called `Join`. The runtime treats it as unhandled and ends the process. If `BeginPartialTick`, `CreateScopedUnityDrawContext` or `DrawLine` ever throws on the worker, the xUnit host goes down with it. The test never reports a failure, and the other tests in the run never report at all. That is a bug in the test, not just a matter of taste. Code that reaches a different thread slot is exactly the kind that throws.

The second weakness is the order of the checks. The first test reads `Verts(1)[0]` and only then checks `Verts(1).Count`. The second test reads `Verts(1)[0]` and never checks the count. If the worker's shapes land in some other slot, slot 1 is probably empty after Present. `Verts(1)[0]` then throws ArgumentOutOfRangeException from inside List. That still fails the test, but the message reports an index out of range rather than "expected 4 vertices, found 0". It points at the reflection helper instead of at the staging logic under test.

The third weakness is what the checks leave out. The first test's comment says the worker gets slot 1 again each tick, "not a new slot". Nothing looks at the slots after 1. If the drawer gave the worker slot 2 on the second frame and also left something in slot 1, the current checks would pass. The second test is weaker still. It only looks at the first vertex of slot 1. If the timed context made before the partial tick caused the worker's line to be staged twice, slot 1 would hold 8 vertices and the test would still pass. Its comment says the timed context must not "move the worker's later drawing out of slot 1". Yet nothing checks that slot 0, the obvious other place for that drawing, stays empty.

For the exception problem I want one shared way to run a worker. A helper takes an Action, runs it on a new Thread inside try/catch, joins, and then asserts that no exception was caught. I put the exception text in the assertion message so that the stack trace from the worker appears in the failure. Both tests then call it in place of their own thread setup. The first test gains the protection it lacks. The second loses its hand-written copy of the same pattern. Its `Assert.Null(error)` becomes `Assert.True(error == null, ...)` inside the helper. That is the same check with a more useful message.

Another option is to copy the second test's try/catch into the first test. That fixes the crash but leaves two copies of the same boilerplate, and the next worker test written from the first one would repeat the mistake. The helper also moves the error check to just after `Join`, before `RunFrame`. That is the right order: if the worker failed, there is no point presenting a frame and then reporting a vertex mismatch that follows from the failure.

The helper relies on `Join` to publish the captured exception to the calling thread. Join completing is a full synchronisation point, so reading `error` afterwards is safe without a volatile field or a lock. That is the same reasoning the second test already depends on. The lambda bodies stay as they are. In the first test only the line that creates the thread and the start/join lines around it change. In the second, the try/catch disappears and its body moves out one level.

For the slot checks I add a second small helper. It reads the `OutputVertsByThread` list through the existing `OutputLists` and asserts that every slot after a given index is empty, naming the slot and its count in the message. It walks the real length of the per-thread list rather than a fixed number, because the number of slots is up to the drawer. It uses the same cast to `List<Vector3>` that `Verts` already does.

In the first test, the checks after each frame become counts first, then the first vertex, in both slot 0 and slot 1. I add a colour count for each slot. I also add an `Assert.All` that slot 1's colours are the same opaque red the first test already expects for main-thread shapes, and `AssertNoVertsAfterSlot(1)`. Main-thread colours are not new territory, since the first test covers them. Checking the worker's colours covers the one per-thread list the suite never read. No existing assertion is removed. Two are moved ahead of the index they protect.

In the second test, after the frame, I assert that slot 0 is empty, that slot 1 has exactly 4 vertices, that its first vertex is still (0, 52, 0), and that no later slot holds anything. Slot 0 being empty follows from the test itself. The main thread's only activity is an empty Begin/EndPartialTick before the loop. The worker's timed context draws nothing. So any vertex in slot 0 can only be the worker's line staged in the wrong place.

Two examples. Suppose the drawer hands the worker a fresh slot on the second frame of the first test. Slot 1 then probably holds 0 vertices after Present. Today `Verts(1)[0]` throws an index-out-of-range error. With the new order, `Assert.Equal(4, Verts(1).Count)` fails with expected 4, actual 0. If slot 1 somehow kept its quad while slot 2 got a second one, `AssertNoVertsAfterSlot(1)` fails with "slot 2 holds 4 vertices", a case the present checks miss entirely. Now suppose the early timed context in the second test makes the worker's line stage twice. Slot 1 holds 8 vertices. Today the test passes, because only index 0 is read. With the new checks it fails with expected 4, actual 8.

There are edge cases to check. The new checks assume each test's Boot starts from a drawer whose slots hold nothing left over after a Present without drawing. The first test's closing `Assert.Empty(Verts(0))` already depends on that for slot 0. I expect the same to hold for the worker slots, since Present probably rebuilds every slot each frame. In the second test the timed context has a 0.5 lifetime but draws no shape, so it never puts a vertex anywhere. That is why slot 0 and the later slots can be required to be empty on every one of the three frames.

Nothing outside the tests changes. The helpers are private to the test class. The drawer is still reached only through the reflection it already uses. The comments that described the join ordering and the worker's slot are rewritten so they still match what the code checks.

@@ -41,6 +41,20 @@
 
         private static List<Color32> Colors(int slot) => (List<Color32>)OutputLists("GeneratedColorsByThread")[slot];
 
+        /// <summary>
+        /// Fails when any thread slot after the given one holds vertices after Present, which would
+        /// mean a thread was handed a fresh slot instead of drawing into the one it already has.
+        /// </summary>
+        private static void AssertNoVertsAfterSlot(int slot)
+        {
+            var slots = OutputLists("OutputVertsByThread");
+            for (int i = slot + 1; i < slots.Count; ++i)
+            {
+                var verts = (List<Vector3>)slots[i];
+                Assert.True(verts.Count == 0, $"slot {i} holds {verts.Count} vertices");
+            }
+        }
+
         private static UnityDebugDraw Drawer => (UnityDebugDraw)Instance;
 
         private static void AssertNear(Vector3[] expected, List<Vector3> actual)
@@ -49,6 +63,24 @@
             // Points are compared by distance with a 1e-4 tolerance, and the failure message shows
             // the index and the actual vertex.
             for (int i = 0; i < expected.Length; ++i) { Assert.True((expected[i] - actual[i]).magnitude < 1e-4f, $"{i}: {actual[i]}"); }
+        }
+
+        /// <summary>
+        /// Runs the action on a new thread and waits for it. An exception left to escape a thread
+        /// ends the whole test process instead of failing the test, so it is caught there and the
+        /// calling test fails with it once the thread has been joined.
+        /// </summary>
+        private static void RunOnWorker(Action action)
+        {
+            Exception error = null;
+            var worker = new Thread(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+            });
+            worker.Start();
+            worker.Join();
+            Assert.True(error == null, $"The worker thread threw: {error}");
         }
 
         [Fact]
@@ -124,7 +156,9 @@
             {
                 var main = Drawer.CreateScopedUnityDrawContext(DrawCoordinates.ScreenSpacePixel, DrawOpacity.ShapesNoDepthOccludeTernary);
                 main.DrawLine(new Vector3(0f, 0f, 0f), new Vector3(10f, 0f, 0f), 2f, kRed);
-                var worker = new Thread(() =>
+                // The worker runs and is joined before the frame, so its shapes are staged when
+                // Present runs; anything it throws fails the test here.
+                RunOnWorker(() =>
                 {
                     // Contexts created between Begin and EndPartialTick stage into this thread's
                     // slot rather than slot 0.
@@ -134,18 +168,20 @@
                     context.DrawLine(new Vector3(0f, 50f, 0f), new Vector3(10f, 50f, 0f), 4f, kRed);
                     Instance.EndPartialTick();
                 });
-                worker.Start();
-                // Joining before the frame ensures the worker's shapes are staged when Present
-                // runs.
-                worker.Join();
                 StandInPlayer.RunFrame();
 
-                // The main line's width of 2 puts its first vertex at y 1.
+                // The counts come first so that an empty slot fails as an assertion rather than
+                // an out-of-range index. The main line's width of 2 puts its first vertex at y 1.
+                Assert.Equal(4, Verts(0).Count);
                 Assert.Equal(new Vector3(0f, 1f, 0f), Verts(0)[0]);
-                Assert.Equal(4, Verts(0).Count);
-                // The worker gets slot 1 again each tick, not a new slot.
+                Assert.Equal(4, Colors(0).Count);
+                // The worker gets slot 1 again each tick, not a new slot: its quad is there, in
+                // red, and no later slot holds anything.
+                Assert.Equal(4, Verts(1).Count);
                 Assert.Equal(new Vector3(0f, 52f, 0f), Verts(1)[0]);
-                Assert.Equal(4, Verts(1).Count);
+                Assert.Equal(4, Colors(1).Count);
+                Assert.All(Colors(1), c => Assert.Equal(new Color32(255, 0, 0, 255), c));
+                AssertNoVertsAfterSlot(1);
             }
         }
 
@@ -159,28 +195,26 @@
             Instance.EndPartialTick();
             for (int frame = 0; frame < 3; ++frame)
             {
-                Exception error = null;
-                var worker = new Thread(() =>
+                // A throw on the worker fails the test as soon as the worker is joined.
+                RunOnWorker(() =>
                 {
-                    try
-                    {
-                        // A timed context is created on the worker before its partial tick; over
-                        // three frames this must neither throw nor move the worker's later drawing
-                        // out of slot 1.
-                        Drawer.CreateScopedUnityDrawContext(DrawCoordinates.ScreenSpacePixel, DrawOpacity.ShapesNoDepthOccludeTernary, 0.5f);
-                        Instance.BeginPartialTick();
-                        var context = Drawer.CreateScopedUnityDrawContext(DrawCoordinates.ScreenSpacePixel, DrawOpacity.ShapesNoDepthOccludeTernary);
-                        context.DrawLine(new Vector3(0f, 50f, 0f), new Vector3(10f, 50f, 0f), 4f, kRed);
-                        Instance.EndPartialTick();
-                    }
-                    catch (Exception e) { error = e; }
+                    // A timed context is created on the worker before its partial tick; over
+                    // three frames this must neither throw nor move the worker's later drawing
+                    // out of slot 1.
+                    Drawer.CreateScopedUnityDrawContext(DrawCoordinates.ScreenSpacePixel, DrawOpacity.ShapesNoDepthOccludeTernary, 0.5f);
+                    Instance.BeginPartialTick();
+                    var context = Drawer.CreateScopedUnityDrawContext(DrawCoordinates.ScreenSpacePixel, DrawOpacity.ShapesNoDepthOccludeTernary);
+                    context.DrawLine(new Vector3(0f, 50f, 0f), new Vector3(10f, 50f, 0f), 4f, kRed);
+                    Instance.EndPartialTick();
                 });
-                worker.Start();
-                worker.Join();
                 StandInPlayer.RunFrame();
 
-                Assert.Null(error);
+                // Nothing is drawn on the main thread, so slot 0 stays empty; the worker's one
+                // quad is all of slot 1, and no later slot is used.
+                Assert.Empty(Verts(0));
+                Assert.Equal(4, Verts(1).Count);
                 Assert.Equal(new Vector3(0f, 52f, 0f), Verts(1)[0]);
+                AssertNoVertsAfterSlot(1);
             }
         }
     }
